The marker overlay is always produced on a portrait canvas of 480 by 640 pixels, whatever kind of image it is made for. A landscape overlay area, such as 640 wide by 480 high, does not fit, so its left and right sides are lost. A derived movie type should be able to state the canvas dimensions that suit its images. The overlay bitmap, the centring of the overlay area and the frame label's corner in PIP mode must then all agree with that choice. Types that state nothing must keep getting exactly today's 480 by 640 result.

The overlay code has one canvas in mind and writes its dimensions out by hand wherever it needs them. The centring arithmetic subtracts the overlay height from 640 and the overlay width from 480, the bitmap is constructed as 480 by 640, and the PIP branch of the frame label places its anchor with the same two literals. Nothing ties these places together, and a derived movie type has no way to influence any of them.

The limitation shows as soon as the overlay area is wider than 480. For an area 640 wide by 480 high, the present lines give an offset of (640 - 480) / 2 = 80 and a rectX of (480 - 640) / 2 = -80. The rectangle then runs from -80 to 560 horizontally on a bitmap that covers 0 to 480, so 80 pixels fall off each side. Anything drawn there is clipped, with no error to hint at it.

What I want is a single answer to the question of how big the canvas is, which a derived class can replace. I plan a protected virtual property, MarkerOverlayCanvasSize, that returns new Size(480, 640) by default. With an override returning 640 by 480, the same overlay area gets offset 0 and rectX 0 and fits exactly. With the default, an overlay of 320 by 240 still gets offset 200 and rectX 80, the figures the existing comment works through, so I keep that example and tie it to the default canvas.

I considered passing the canvas size as an extra argument to GetMarkerOverlay instead. That method is already called with a frame key, index, size, display rectangle and units, and I would need either a second signature or a change at the call. The label code would need the value handed down too. The canvas shape follows from the kind of image rather than from an individual request, and IRMovieObjectRomulus already derives from this class, so an overridable property is the more natural fit. Deriving the canvas from overlaySize is also tempting, but it would alter the bitmap dimensions for existing callers, who probably lay the result over something of a known size.

The PIP label must follow the same value, otherwise an override would only half work. Today the anchor starts at (0, 640), moves to (480, 640) at 90 degrees, and takes 480 as its horizontal position at 180. On a 640 by 480 canvas, a vertical anchor of 640 would lie 160 pixels below the bottom edge, and the label would probably disappear. Using the canvas width and height gives (0, 480) at the start, (640, 480) at 90 degrees and (640, 0) at 180. The default canvas reproduces the present coordinates exactly.

Each method reads the property once into a local, so its own calculations cannot mix two values. An override should return a constant for a given object, because the bitmap and the label ask separately. Both dimensions have to be positive: the Bitmap constructor rejects zero or negative ones with an ArgumentException, which the surrounding OutOfMemoryException handler does not catch. I state that requirement in the property's summary rather than silently correcting a bad override.

The comments that call the canvas fixed or quote 480x640 as the only possibility become false, so they need rewording along with the code. It still has to be checked whether the other marker drawing helpers, or whatever consumes the finished bitmap, assume a portrait canvas of their own. That matters before any type actually overrides the size, but not for the default.

A test should pin the default first: a 480 by 640 bitmap, and a 320 by 240 area placed at (80, 200). A small derived type returning 640 by 480 should then yield a bitmap of that size with a 640 by 480 area starting at the origin. With PIP mode on, it should also check the label's anchor at 0, 90 and 180 degrees for both canvases, since that is where a forgotten literal would go unnoticed.

@@ -1043,16 +1043,32 @@
 
 	
 	/// <summary>
-	/// Draws the markers onto a fixed 480x640 transparent canvas and returns it; the caller owns
+	/// Width and height, in pixels, of the canvas that GetMarkerOverlay creates and whose corners
+	/// DrawFrameID uses in PIP mode. It is 480x640 unless a derived class overrides it to suit its
+	/// image type; both dimensions must be positive and stay the same for a given object.
+	/// </summary>
+	protected virtual Size MarkerOverlayCanvasSize
+    {
+		get
+		{
+			return new Size(480, 640);
+		}
+    }
+
+	/// <summary>
+	/// Draws the markers onto a transparent canvas of MarkerOverlayCanvasSize, with the overlay
+	/// area centered on it, and returns the canvas; the caller owns
 	/// the returned Bitmap.
 	/// </summary>
 	protected Bitmap GetMarkerOverlay(string frameLabel, int frameIndex, Size overlaySize,
                                                 Rectangle displayRect, TemperatureUnit units)
     {
-		// Centers the overlay area on the canvas: an overlay of 320 wide by 240 high gives offset
-		// (640 - 240) / 2 = 200 and rectX (480 - 320) / 2 = 80.
-		int offset = (640 - overlaySize.Height)/2;
-        int rectX = (480 - overlaySize.Width )/2;
+		Size canvasSize = this.MarkerOverlayCanvasSize;
+
+		// Centers the overlay area on the canvas: on the default 480x640 canvas, an overlay of 320
+		// wide by 240 high gives offset (640 - 240) / 2 = 200 and rectX (480 - 320) / 2 = 80.
+		int offset = (canvasSize.Height - overlaySize.Height)/2;
+        int rectX = (canvasSize.Width - overlaySize.Width )/2;
 
         Rectangle rect = new Rectangle(rectX, offset, overlaySize.Width, overlaySize.Height);
 
@@ -1062,7 +1078,7 @@
         {
             try
             {
-                overlayBitmap.reset(new Bitmap(480, 640, PixelFormat.Format32bppArgb));
+                overlayBitmap.reset(new Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format32bppArgb));
             }
             catch (OutOfMemoryException)
             {
@@ -1184,25 +1200,27 @@
 
                 Rectangle pipRect;
 
-                // In PIP mode the label is anchored to the corners of the whole 480x640 canvas
-                // instead of the IR area, using the same corner-per-angle mapping: 0 gives (0,
-                // 640) and 180 gives (480, 0).
+                // In PIP mode the label is anchored to the corners of the whole overlay canvas
+                // instead of the IR area, using the same corner-per-angle mapping: on the default
+                // 480x640 canvas, 0 gives (0, 640) and 180 gives (480, 0).
                 if (PIPMode)
                 {
+                    Size canvasSize = this.MarkerOverlayCanvasSize;
+
                     irRectX = 0;
-                    irRectY = 640;
+                    irRectY = canvasSize.Height;
 
 			        switch (angle)
 			        {
 				        case 90:
-								        irRectX = 480;
-
-								        irRectY = 640;
+								        irRectX = canvasSize.Width;
+
+								        irRectY = canvasSize.Height;
 								        break;
 
 				        case 180:
 
-								        irRectX = 480;
+								        irRectX = canvasSize.Width;
 
 								        irRectY = 0;
 								        break;
